A notification tells that its case updates every model only through the text "UpdateAll" in its scope, while the reader expects null for the models to mean the same. Nothing connects the two, so whoever imports a case must know the text and translate it. Handing over the notification's own model list can read too little for such a case, or everything for a plant-area case whose list is null. It should be possible to read a notification's case directly, with its scope deciding which models are read. The comments should state the rule, and existing calls must work as before.

There are two contracts here that have to agree and do not. The notification says in the comment on Scope that the property holds the plant area, or the text "UpdateAll" for a case that updates every model. The reader says that it sends only the updated models' data, or all of it when they are null. So "every model" is a string on one side and a null list on the other, and the only thing joining them is whoever reads both comments and writes the translation by hand.

The comment on UpdatedModels makes this worse, because it just says that it gets the models the case updates. That invites passing the property straight to the reader. The import side calls GetAndSendCaseDataToServer in two forms, once with null and once with the notification's UpdatedModels, so the choice is made outside these contracts today. It is probably made from the scope, but nothing in the types says it has to be.

Two inputs show the gap. Take a notification with Scope "UpdateAll" and an UpdatedModels list that is empty or holds only a pump. Handing over the list asks the reader for nothing, or for the pump alone, although the case is meant for every model. Now take Scope "Area1" with UpdatedModels null. Handing over that null asks the reader for all of the data, although the case belongs to one plant area. The second is the nastier one, since it touches models the case has no business with.

The rule belongs beside the interfaces that define both halves of it. I could add a member to the notification or to the reader, but both interfaces have implementing classes, and a new abstract member would break them. A default interface implementation would avoid that only if the target framework supports it, and I would rather not depend on it. Extension methods need nothing from the implementers, so I use those.

First I give the scope text a name, MelnovoCaseScope.UpdateAll, with exactly the value the comment quotes. UpdatesEveryModel compares the notification's Scope to it with an ordinal comparison. I considered ignoring case, but the documented value is one exact text, and a plant area that happened to be called "updateall" should not turn into an import of everything. A null scope compares as false, so it counts as an ordinary case and not as one for every model.

GetModelsToRead then does the translation. For "UpdateAll" it returns null whatever the list holds, so the first example now asks for all of the data. For any other scope it returns UpdatedModels, and an empty list if that is null, so the "Area1" example asks for no model's data and no longer for everything. With Scope "Area1" and a list holding one pump, the same one-item list goes through, which is what passing the property does now. After this, a null from the method can only mean that the scope says so.

On top of that I add an overload of GetAndSendCaseDataToServer that takes the simulation and the notification, and forwards CaseName, Id and the chosen models to the four-argument method. An alternative is to offer only GetModelsToRead and let callers keep assembling the arguments. That leaves the mistake one property name away, and the case name, id and models all come from the same notification anyway. The overload returns the reader's task directly, so a failure while reading reaches whoever awaits it just as it does through the longer call.

Existing calls are not affected. The interface method keeps its four parameters, and an instance method that fits always wins over an extension method, so a call passing null or UpdatedModels binds as it does now and sends the same arguments. That also means the import code gains nothing until it moves to the shorter call. Whether its null form is also there for a user who deliberately asks for a full import has to be checked before anyone replaces it.

The comments need to carry the rule too. Scope refers to the named value, UpdatedModels says that the scope and not the list tells of a case for every model, and the reader's comment spells out that an empty list is not the same as null. That last point follows from the present wording, where only null means all, but the implementing reader still has to be checked for it. If it treats an empty list like null, the plant-area example would still read too much.

Tests should use a fake reader that records its arguments. I would pin that "UpdateAll" forwards null for a null, an empty and a filled list; that "Area1" forwards a filled list unchanged and an empty one for null; that "updateall" does not count as every model; and that the simulation, case name and id arrive untouched. One more should show the returned task failing when the reader's task fails.

@@ -70,12 +70,17 @@
 
         string SimulationName { get; }
 
-        /// <summary>Gets the plant area, or "UpdateAll" for a case that updates every model.</summary>
+        /// <summary>
+        /// Gets the plant area, or <see cref="MelnovoCaseScope.UpdateAll"/> for a case that updates every model.
+        /// </summary>
         string Scope { get; }
 
         DateTime Date { get; }
 
-        /// <summary>Gets the models the case updates.</summary>
+        /// <summary>
+        /// Gets the models the case updates. A case for every model is told by <see cref="Scope"/>, not by
+        /// this list; <see cref="MelnovoCaseScope.GetModelsToRead"/> gives the models to hand to the reader.
+        /// </summary>
         IReadOnlyList<(string Name, string Type)> UpdatedModels { get; }
 
         /// <summary>Gets a task that ends once the notification is acknowledged.</summary>
@@ -87,13 +92,44 @@
     }
 
     /// <summary>
+    /// Tells from a notification's scope which models its case updates.
+    /// </summary>
+    public static class MelnovoCaseScope
+    {
+        /// <summary>The scope of a case that updates every model.</summary>
+        public const string UpdateAll = "UpdateAll";
+
+        /// <summary>Gets whether the notification's case updates every model.</summary>
+        public static bool UpdatesEveryModel(this IMelnovoNotification notification)
+        {
+            return string.Equals(notification.Scope, UpdateAll, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the models to read for the notification's case: null, which the reader takes as all of them,
+        /// only when the case updates every model; otherwise its updated models, empty when it names none.
+        /// </summary>
+        public static IReadOnlyList<(string Name, string Type)> GetModelsToRead(this IMelnovoNotification notification)
+        {
+            if (notification.UpdatesEveryModel())
+            {
+                return null;
+            }
+
+            return notification.UpdatedModels ?? Array.Empty<(string Name, string Type)>();
+        }
+    }
+
+    /// <summary>
     /// Reads a published case into a simulation.
     /// </summary>
     public interface IMelnovoIntegrationReader
     {
         /// <summary>
         /// Reads the case's data and sends it to the server for the simulation; only the updated models'
-        /// data, or all of it when they are null.
+        /// data, or all of it when they are null. An empty list asks for no model's data, not for all of it.
+        /// For a notification's case use <see cref="MelnovoCaseReading.GetAndSendCaseDataToServer"/>, which
+        /// chooses the models by the case's scope.
         /// </summary>
         Task GetAndSendCaseDataToServer(ISimulation simulation, string caseName, string id, IReadOnlyList<(string Name, string Type)> updatedModels);
     }
@@ -105,4 +141,23 @@
     {
         Task<string> Notify(ISimulation simulation, ISnapshot snapshot);
     }
+
+    /// <summary>
+    /// Reads the case of a notification into a simulation.
+    /// </summary>
+    public static class MelnovoCaseReading
+    {
+        /// <summary>
+        /// Reads the notification's case and sends it to the server for the simulation: all of its data when
+        /// the case updates every model, otherwise only the data of the models it updates.
+        /// </summary>
+        public static Task GetAndSendCaseDataToServer(this IMelnovoIntegrationReader reader, ISimulation simulation, IMelnovoNotification notification)
+        {
+            return reader.GetAndSendCaseDataToServer(
+                simulation,
+                notification.CaseName,
+                notification.Id,
+                notification.GetModelsToRead());
+        }
+    }
 }
